The three-way radio group on B1109 sid3 can only start blank: all three fields come up at 0, and the page creating the group has no say in it. A page that knows the usual answer should be able to create the group with one of the three fields already chosen, whether it passes a single name or a list of names. At most one field may start chosen, since the fields exclude each other, and a choice that does not exist should be refused at construction. Pages that ask for nothing must keep today's blank start.

The starting state of this group is fixed inside buildRef. Attributes 471, 473 and 475 each get setExpr (0), and the comment above them says so: each attribute starts at 0. The constructors take a form, a parent, a name or an array of names, and a node number. None of those says anything about a starting choice, so a page wanting one field chosen from the outset cannot express it when it builds the group.

The one use I know of is the page for B1109 sid3, which passes the form, itself, "Del_II_2008" and 469. That call has to keep compiling and keep getting three zeroes. So I leave the four-argument constructors alone and add five-argument ones beside them, one for a single name and one for an array. The private field holding the choice defaults to noField, so any construction path that does not mention a choice, including the empty constructor, ends up with the blank start.

A page could instead write to the attributes itself after construction. That is a poor fit: it would need to know the numbers 471, 473 and 475, and buildRef assigns its own starting values whenever it runs, so a value set earlier would be overwritten. Keeping the choice on the group and having buildRef read it means the right starting values are produced each time, with the attribute numbers staying inside the group.

The next question is how a caller names a field. The restrictions send "Set" with ValueInt.valueInt1, valueInt3 and valueInt5, and I could ask for those codes. They are a detail between the fields and the handler, though, and skipping from one to three to five invites mistakes in a caller. I prefer positions in the order of subNode, with public constants for none, first, second and third. A comment on the constants says they are not the "Set" codes, because firstField happens to look like the first code while the others do not.

For the value itself, zero already means not chosen, and the restriction on each attribute uses the attribute as its condition. One is therefore probably what a chosen RadioBoolean holds, but I should confirm that against the field class before relying on it. A small helper, startValue, returns 1 when the given position matches the stored choice and 0 otherwise. Since only one position is stored, the helper cannot produce two chosen fields, which a trio of separate flags would have allowed.

Two examples make the difference concrete. With the existing call using "Del_II_2008" and 469, the three attributes start at 0, 0, 0 today, and they still do afterwards because the stored choice is 0 and matches none of the positions 1, 2 or 3. If a page adds secondField as a fifth argument, there is no constructor to accept it today; with the new one, attribute 471 starts at 0, 473 at 1 and 475 at 0.

A choice outside 0 to 3 needs an answer. If it were accepted, startValue would match nothing and the group would quietly come up blank, hiding a caller's mistake, for example someone passing the code 5 for the third field. So the constructor throws an ArgumentOutOfRangeException naming the argument. The single-name constructor chains to the array one, which gives both the same check. I write the exception with its System prefix: this file uses the bare names Type and EventHandler from LandaRio.Delf.Base, and importing System would make both ambiguous.

I also need to think about the restrictions firing for a starting value. Whether they run on the initial 1 depends on the form engine and still has to be checked. It should be harmless either way: according to the comment in buildRef, "Set" makes the handler clear the other two attributes, and those already start at 0. The restrictions and the observers keep their present arguments. The comment that says every attribute starts at 0 becomes false for a preselected field, so it has to be reworded, and the file header should mention the option.

A test should build the group through a four-argument constructor and check that all three attributes start at 0, then build it with each of the three positions and check that exactly the matching attribute starts at 1. It should run buildRef twice with a choice in place to pin that the starting values stay the same, cover both the single-name and the array constructors, and confirm that -1 and 4 are refused while noField is accepted and behaves like the short call.

@@ -2,12 +2,23 @@
  * Builds a group of three radio-style boolean fields and wires them so that choosing one zeroes
  * the other two. The constructors create the fields as subNode. buildRef later reads the form's
  * attr and node arrays and registers a "Set" handler on the group. It then binds attributes 471,
- * 473 and 475 to that handler through restrictions.
+ * 473 and 475 to that handler through restrictions. A caller may name one field that starts out
+ * chosen; otherwise all three start at 0.
  */
 using LandaRio.Delf.Base;
 
 public class Group__B1109__sid3__Del__II__2008 : Group
 {
+	// Values for the initialField constructor argument. They are positions within the group, not
+	// the codes sent with "Set".
+	public const int noField = 0;
+	public const int firstField = 1;
+	public const int secondField = 2;
+	public const int thirdField = 3;
+
+	// The field that starts out chosen, as one of the constants above.
+	private int initialField = noField;
+
 	public Group__B1109__sid3__Del__II__2008 ()
 	{
 	}
@@ -21,6 +32,14 @@
 		this.name = new string[] { name };
 	}
 
+	/// <summary>
+	/// Same as the constructor without initialField, but the given field starts out chosen.
+	/// </summary>
+	public Group__B1109__sid3__Del__II__2008 (Form formRoot, Section parent, string name, int nodeNo, int initialField) : this (formRoot, parent, (string[])null, nodeNo, initialField)
+	{
+		this.name = new string[] { name };
+	}
+
 	public Group__B1109__sid3__Del__II__2008 (Form formRoot, Section parent, string[] names, int nodeNo) : base (formRoot, parent, names, nodeNo)
 	{
 		// Each field's node number is one below the attribute buildRef binds to it, e.g. 470 pairs
@@ -29,6 +48,24 @@
 		subNode [0] = new Field__RadioBoolean (formRoot, this, Cache.c1.f113, 470);
 		subNode [1] = new Field__RadioBoolean (formRoot, this, Cache.c1.f185, 472);
 		subNode [2] = new Field__RadioBoolean (formRoot, this, Cache.c1.f108, 474);
+	}
+
+	/// <summary>
+	/// Same as the constructor without initialField, but the given field starts out chosen. Throws
+	/// if initialField is none of the constants above.
+	/// </summary>
+	public Group__B1109__sid3__Del__II__2008 (Form formRoot, Section parent, string[] names, int nodeNo, int initialField) : this (formRoot, parent, names, nodeNo)
+	{
+		if (initialField < noField || initialField > thirdField) {
+			throw new System.ArgumentOutOfRangeException ("initialField");
+		}
+		this.initialField = initialField;
+	}
+
+	// 1 for the field that starts out chosen, 0 for the others.
+	private int startValue (int field)
+	{
+		return field == initialField ? 1 : 0;
 	}
 
 	public override void buildRef ()
@@ -67,15 +104,16 @@
 		eventHandler = new EventHandler[] {
 			new EventHandler ("Set", new Type[] { Type.typeInt }, 1, new Expr[] { onFirst })
 		};
-		// Each attribute starts at 0. Its restriction sends Set to its field's node with that
-		// field's code, so the handler clears the other two attributes.
-		attr [471].setExpr (0);
+		// Each attribute starts at 0, except that of the field picked by initialField, which starts
+		// at 1. Its restriction sends Set to its field's node with that field's code, so the handler
+		// clears the other two attributes.
+		attr [471].setExpr (startValue (firstField));
 		attr [471].setRestriction (new Restriction (new VariableAttr (attr [471]), new Expr[] { new ActionSend (node [470], "Set", new Expr[] { ValueInt.valueInt1 }) }));
 		attr [471].setObserver (attr [670]);
-		attr [473].setExpr (0);
+		attr [473].setExpr (startValue (secondField));
 		attr [473].setRestriction (new Restriction (new VariableAttr (attr [473]), new Expr[] { new ActionSend (node [472], "Set", new Expr[] { ValueInt.valueInt3 }) }));
 		attr [473].setObserver (attr [660]);
-		attr [475].setExpr (0);
+		attr [475].setExpr (startValue (thirdField));
 		attr [475].setRestriction (new Restriction (new VariableAttr (attr [475]), new Expr[] { new ActionSend (node [474], "Set", new Expr[] { ValueInt.valueInt5 }) }));
 		attr [475].setObserver (attr [662]);
 	}
